NullableDatePicker inherits a minimum and a maximum date from the standard date picker, but on Android the dialog that opens on a tap ignores both. A page that allows only a narrow span still lets the user browse to and choose any day the native picker offers, so a date the page has ruled out can end up in the field. The dialog should offer only days within the element's range, open on a day inside it, and follow the range if it changes while the dialog is open. Pages that leave the range alone should notice no practical difference.

On a tap, OnClick builds the dialog from nothing but a starting day: the year, month and day of NullableDate if there is one, otherwise those of DateTime.Now. Neither branch looks at MinimumDate or MaximumDate, and nothing sets a limit on the dialog before its buttons are attached. The element carries both properties because it is handled as a Xamarin.Forms DatePicker, so a page can set them and reasonably expect them to count. The header comment says that Done sets both the text and NullableDate, so whatever day the dialog allows goes straight into the value.

The stock renderer probably does pass the range to its own dialog, but this class opens a separate one held in _dialog, so that handling does not reach it. The range has to be applied here. I want to do that in OnClick, right after the dialog is created, and not inside CreateDatePickerDialog. That method is protected and virtual, and a subclass that overrides it would otherwise lose the limits without any sign of it. Its signature and its one-based month argument can then stay as they are.

The other option is to let the user choose freely and correct or reject the date on Done. That is worse for the user, who sees a day as available and then finds a different one in the field. Android's picker has MinDate and MaxDate for exactly this purpose and greys out or hides the days beyond them, so I prefer to rely on those.

Limits alone leave the starting day open. Take a range of 10 to 20 March 2024, no date chosen, and a current day of 2 May 2024. Today the call is CreateDatePickerDialog(2024, 5, 2), with no limits at all. With the new lines ClampToRange turns 2 May into 20 March, the call becomes CreateDatePickerDialog(2024, 3, 20), and the picker is then limited to the eleven days of the range. If NullableDate is 15 March, the starting day is 15 March both before and after, and only the limits are new.

A stored date outside the range deserves a decision. With NullableDate at 1 February 2024 and the same range, the dialog now opens on 10 March instead of 1 February. I do not write that back to NullableDate: opening a dialog should not alter a value, and neither should a change of range. ClampToRange compares only the date parts, so a current time in the afternoon of the last permitted day does not count as past a maximum that is stored as midnight.

MinDate and MaxDate take milliseconds since 1970 in UTC, while the picker shows local days. ToAndroidMillis therefore treats the day as local midnight before converting. In a zone two hours ahead of UTC, 10 March becomes 22:00 UTC on 9 March, which the picker reads back as 10 March. Setting the kind explicitly matters because a MinimumDate marked as UTC would otherwise skip the conversion and could land on a neighbouring day in some zones. ToUniversalTime also copes with DateTime.MinValue as a minimum, where a DateTimeOffset could go out of bounds.

The range can also be bound and move while the dialog is showing. OnElementPropertyChanged reacts to NullableDate there, so I add a reaction to the two range properties that reapplies both limits, but only when a dialog exists and is showing. A closed dialog needs nothing, since the next tap builds a new one from the current values. For pages that never set a range, the Xamarin.Forms defaults run from 1900 to 2100, which should match the native picker's own limits.

Tests should pin down the starting day for an empty date before, inside and after the range, and for a stored date on either side of it. They should also check that both end days remain selectable in a zone ahead of UTC and in one behind it, that NullableDate is untouched by merely opening the dialog, and that raising MinimumDate while the dialog is open moves the earliest day on offer.

@@ -4,7 +4,8 @@
  * OnElementChanged stores the element, fills in a missing placeholder, registers the renderer as
  * the click listener and writes the first text; OnElementPropertyChanged rewrites the text when
  * NullableDate changes. The dialog's Done button sets both the text and NullableDate, and its
- * date-set callback also updates the base Date and clears focus.
+ * date-set callback also updates the base Date and clears focus. The dialog offers only the days
+ * from MinimumDate to MaximumDate and follows changes to them while it is open.
  */
 using System;
 using System.ComponentModel;
@@ -48,17 +49,12 @@
         return;
       }
 
-      if (_element.NullableDate.HasValue)
-      {
-        // NullableDate counts months 1 to 12; CreateDatePickerDialog converts them to the dialog's
-        // zero-based months.
-        _dialog = CreateDatePickerDialog(_element.NullableDate.Value.Year, _element.NullableDate.Value.Month, _element.NullableDate.Value.Day);
-      }
-      else
-      {
-        // With no date chosen yet, the dialog opens on today.
-        _dialog = CreateDatePickerDialog(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-      }
+      // With no date chosen yet, the dialog opens on today, or on the nearest day the range allows.
+      var openOn = ClampToRange(_element.NullableDate ?? DateTime.Now);
+      // openOn counts months 1 to 12; CreateDatePickerDialog converts them to the dialog's
+      // zero-based months.
+      _dialog = CreateDatePickerDialog(openOn.Year, openOn.Month, openOn.Day);
+      ApplyDateRange();
       _dialog.SetButton((int)DialogButtonType.Negative, CyveTix.App.Helpers.Translator.Translate("1021", "Cancel"), (s, e) =>
       {
         _dialog.Cancel();
@@ -115,6 +111,33 @@
 
     }
 
+    /// <summary>
+    /// Moves a date outside the element's range to the nearer end of it.
+    /// </summary>
+    private DateTime ClampToRange(DateTime date)
+    {
+      if (date.Date < _element.MinimumDate.Date) return _element.MinimumDate;
+      if (date.Date > _element.MaximumDate.Date) return _element.MaximumDate;
+      return date;
+    }
+
+    /// <summary>
+    /// Limits the current dialog to the days from MinimumDate to MaximumDate.
+    /// </summary>
+    private void ApplyDateRange()
+    {
+      _dialog.DatePicker.MinDate = ToAndroidMillis(_element.MinimumDate);
+      _dialog.DatePicker.MaxDate = ToAndroidMillis(_element.MaximumDate);
+    }
+
+    private static long ToAndroidMillis(DateTime date)
+    {
+      // Android expects UTC milliseconds since 1970 but shows local days, so use local midnight.
+      var midnight = DateTime.SpecifyKind(date.Date, DateTimeKind.Local);
+      var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      return (long)(midnight.ToUniversalTime() - epoch).TotalMilliseconds;
+    }
+
     protected virtual DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
     {
       var view = Element;
@@ -138,6 +161,13 @@
       // Property changes that arrive before an element is bound are ignored.
       if (_element is null) return;
 
+      // A closed dialog needs no update: the next tap builds a new one with the current range.
+      if (("MinimumDate".Equals(e.PropertyName) || "MaximumDate".Equals(e.PropertyName))
+          && _dialog != null && _dialog.IsShowing)
+      {
+        ApplyDateRange();
+      }
+
       if ("NullableDate".Equals(e.PropertyName))
       {
         if (!_element.NullableDate.HasValue && !string.IsNullOrWhiteSpace(_element.PlaceHolder))
